The main menu's energy timer gives only 10 energy no matter how long the player was away: five hours away still yields 10. Each grant also restarts the hour from the moment of the check, so any part of an hour already waited is lost. Players should get 10 energy for every full hour that has passed, up to five hours' worth at a time, without losing the partial hour. The first visit should still grant 10 once. The menu should also show how long is left until the next energy, where the scene provides a text for it.

Today `VerificarTempo` runs once from `Start` and then every second through `InvokeRepeating`. It reads five PlayerPrefs keys, `TimeMenu.Ano` through `TimeMenu.Minuto`, with defaults of 1900-01-01 01:01. It builds `tempoSalvo` from them with seconds set to zero. If `(agora - tempoSalvo).TotalHours >= 1`, it sends `GiveEnergy` with 10 to `storeManager` and overwrites the five keys with the current year, month, day, hour and minute.

This design causes two losses, and the doc comment already admits the first one. A single grant covers any gap, so a player who comes back after five hours gets 10, exactly as if they had been away one hour. The second loss is less obvious. Saving `agora` as the new reference throws away whatever part of the next hour had already passed.

Take a time saved at 10:30 and a check at 13:45:20. The gap is about 3.26 hours. The current code grants 10 and saves 13:45, so the next grant comes at 14:45. Under the new rule I want 3 full hours to grant 30. The saved time should move to 13:30, so the next grant comes at 14:30 and the 15 minutes 20 seconds already waited still count.

To get that, I take the floor of `TotalHours` as a whole number of hours. I multiply the amount sent to `GiveEnergy` by it. Then I advance `tempoSalvo` by those hours instead of replacing it with `agora`. The stored value keeps minute precision, and `tempoSalvo` always has zero seconds. Adding whole hours to it therefore still lands on an exact minute, the same five keys hold it exactly, and nothing drifts. The stored format stays as it is: the same keys and the same meaning of year, month, day, hour and minute. Existing saves keep working.

One tempting alternative is to store seconds, or a single tick count, so the reference point is exact. That would change the saved format that existing installs depend on, and it buys little. Advancing by whole hours from a minute-aligned point keeps the full precision the old keys can hold. I keep the keys.

A cap is needed, and the missing-key case shows why. With no keys saved, the default date is 1900. Flooring the gap would give roughly a million hours, and multiplying that by 10 would hand out an absurd amount of energy. Even with real saves, a player returning after a month should not get thousands of energy. I add `maxHorasAcumuladas` set to 5, and `energiaPorHora` set to 10 so the per-hour amount lives in one place.

When the gap exceeds five hours, advancing by five would leave a reference point still far in the past, and the next check a second later would grant again. So above the cap I reset the saved time to the current minute, which is what the old code always did.

The first visit needs its own rule. Today the defaults make the first check grant exactly 10 and save the current minute. I keep that by testing `PlayerPrefs.HasKey("TimeMenu.Ano")` before reading. When the key is missing, `horasConcedidas` is 1 and the saved time becomes the current minute, whatever the huge floor value is. Only `TimeMenu.Ano` is tested. The keys are always written together, so probably one key stands for the set, and a partial set would still fall back to the defaults as before.

A clock moved back behaves as it does now. If the saved time is 15:30 and the clock reads 14:00, the gap is -1.5 hours. The floor is -2, the `>= 1` test fails, nothing is granted and nothing is saved. Waiting until 16:30 grants 10. The exact boundary also stays the same. Saved 10:30 and checked at 11:29:59 floors to 0 and grants nothing. At 11:30:00 the gap is exactly 1.0, it grants 10 and saves 11:30, as the doc comment already says. Exactly five hours, say 10:30 to 15:30, grants 50 and saves 15:30. At 18:31 the gap floors to 8, the grant is capped at 50, and the saved time becomes 18:31.

Callers will notice one thing: `GiveEnergy` can now receive 20 to 50 instead of only 10. It is still an int sent through `SendMessage` with `DontRequireReceiver`, so the `storeManager` handler probably needs no change. Whether it enforces its own energy maximum still has to be checked in the store code. That limit is not this menu's job.

For the countdown, I add a public `Text contagemTempoEnergia` beside `contagemEnergia`. Existing scenes will not have it assigned, and the menu is loaded by name from the host and the tests, so a null field must simply mean no display. The helper that fills it returns early on null.

After the grant logic, I always compute `tempoSalvo.AddHours(1) - agora` and pass it to the helper. It formats minutes and seconds as "00:00", rounding seconds up so "00:00" never shows while the player is still waiting. After a grant, the remaining time lies between zero and one hour. With the clock moved back, it can exceed an hour, and the minutes simply run past 60. It is never negative: either the gap was under an hour, or the saved point was moved to within the last hour. So I add no clamp. For the 10:30 to 13:45:20 example, the helper shows "44:40". Since `VerificarTempo` already runs every second, the display ticks with no new timer.

The writes to the five keys move into `SalvarTempo`, since both branches save. I leave out a PlayerPrefs save call because the current code has none. The header comment and the `VerificarTempo` summary describe the one-grant rule. I rewrite them so they state the per-hour grant, the five-hour cap, the first-visit rule and the countdown.

A test should pin down these values through faked prefs and clock: 10:30 to 13:45:20 grants 30 and saves 13:30. 10:30 to 11:29:59 grants nothing. 10:30 to 15:30 grants 50 and saves 15:30. 10:30 to 18:31 grants 50 and saves 18:31. No keys at all grants 10 and saves the current minute. A clock an hour and a half behind the saved time grants nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: it opens the coin store, requests free-coin videos, shows coin and energy
  * counts passed in as strings, and leaves for the weapon menu or a preload scene. Every second it
- * also checks a timestamp in PlayerPrefs and grants 10 energy through storeManager once an hour
- * has passed since the last grant.
+ * also checks a timestamp in PlayerPrefs and grants 10 energy through storeManager for every full
+ * hour that has passed since the last grant, up to five hours at a time, and shows the time left
+ * until the next grant when a text for it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,17 @@
 		public Text contagemEnergia;
 		public GameObject storeManager;
 		public GameObject appodealVideo;
+		public Text contagemTempoEnergia;
+
+		const int energiaPorHora = 10;
+		const int maxHorasAcumuladas = 5;
 				
 		
 		
 		void Start () 
 		{
-				// The time is checked immediately, then every second starting one second later.
+				// The time is checked immediately, so the countdown is filled in at once, then every
+				// second starting one second later.
 				VerificarTempo();
 				InvokeRepeating("VerificarTempo",1,1);
 		}
@@ -126,14 +132,19 @@
 		}
 
 		/// <summary>
-		/// Missing keys give a time far in the past, so the first check grants energy. Minutes are
-		/// stored without seconds: a time saved at 10:30 and checked at 11:29:59 gives under 1.0 h,
-		/// while at 11:30 it grants and saves 11:30. One grant covers any gap, so five hours away
-		/// still yields only 10, and a clock moved back grants nothing until it passes the saved
-		/// time plus one hour.
+		/// Missing keys count as the first visit: it grants 10 energy once and starts counting from
+		/// the current minute. After that, every full hour since the saved time grants 10, up to
+		/// five hours at a time. Minutes are stored without seconds: a time saved at 10:30 and
+		/// checked at 11:29:59 gives under 1.0 h, while at 11:30 it grants and saves 11:30. The
+		/// saved time moves forward only by the hours granted, so the part of an hour already
+		/// waited is kept; beyond five hours the extra time is dropped and counting restarts at the
+		/// current minute. A clock moved back grants nothing until it passes the saved time plus
+		/// one hour. The time left until the next grant is shown in contagemTempoEnergia when set.
 		/// </summary>
 		public void VerificarTempo()
 		{
+				bool primeiraVez = !PlayerPrefs.HasKey("TimeMenu.Ano");
+
 				int ano = PlayerPrefs.GetInt("TimeMenu.Ano",1900);
 				int mes = PlayerPrefs.GetInt("TimeMenu.Mes",1);
 				int dia = PlayerPrefs.GetInt("TimeMenu.Dia",1);
@@ -142,15 +153,45 @@
 
 				var tempoSalvo = new System.DateTime( ano, mes, dia, hora, minuto, 0 );
 				System.DateTime agora = System.DateTime.Now;
+				var minutoAtual = new System.DateTime( agora.Year, agora.Month, agora.Day, agora.Hour, agora.Minute, 0 );
 
-				if((agora - tempoSalvo).TotalHours >=  1)
+				// horas completas desde o ultimo registro; negativo se o relogio voltou
+				int horasPassadas = (int)System.Math.Floor((agora - tempoSalvo).TotalHours);
+
+				if(horasPassadas >= 1)
 				{
-						storeManager.SendMessage ("GiveEnergy", 10, SendMessageOptions.DontRequireReceiver);
-						PlayerPrefs.SetInt ("TimeMenu.Ano", agora.Year);
-						PlayerPrefs.SetInt ("TimeMenu.Mes", agora.Month);
-						PlayerPrefs.SetInt ("TimeMenu.Dia", agora.Day);
-						PlayerPrefs.SetInt ("TimeMenu.Hora", agora.Hour);
-						PlayerPrefs.SetInt ("TimeMenu.Minuto", agora.Minute);
-				}		
+						int horasConcedidas = primeiraVez ? 1 : Mathf.Min(horasPassadas, maxHorasAcumuladas);
+						storeManager.SendMessage ("GiveEnergy", energiaPorHora * horasConcedidas, SendMessageOptions.DontRequireReceiver);
+
+						// avanca o registro so pelas horas concedidas, guardando a fracao ja corrida;
+						// na primeira vez ou acima do limite recomeca a partir do minuto atual
+						if(primeiraVez || horasPassadas > maxHorasAcumuladas)
+								tempoSalvo = minutoAtual;
+						else
+								tempoSalvo = tempoSalvo.AddHours(horasConcedidas);
+
+						SalvarTempo(tempoSalvo);
+				}
+
+				AtualizarContagemTempo(tempoSalvo.AddHours(1) - agora);
+		}
+
+		void SalvarTempo(System.DateTime tempo)
+		{
+				PlayerPrefs.SetInt ("TimeMenu.Ano", tempo.Year);
+				PlayerPrefs.SetInt ("TimeMenu.Mes", tempo.Month);
+				PlayerPrefs.SetInt ("TimeMenu.Dia", tempo.Day);
+				PlayerPrefs.SetInt ("TimeMenu.Hora", tempo.Hour);
+				PlayerPrefs.SetInt ("TimeMenu.Minuto", tempo.Minute);
+		}
+
+		void AtualizarContagemTempo(System.TimeSpan restante)
+		{
+				if(contagemTempoEnergia == null)
+						return;
+
+				// arredonda para cima para nao mostrar 00:00 enquanto ainda falta tempo
+				int segundos = (int)System.Math.Ceiling(restante.TotalSeconds);
+				contagemTempoEnergia.text = string.Format("{0:00}:{1:00}", segundos / 60, segundos % 60);
 		}
 }
